Refreshing the hardware list is all or nothing today. If the worker for one active device cannot be created, or the worker of one deactivated device cannot be stopped, the refresh ends there: the devices after it are not handled, and workers already prepared are not started. One bad device can keep healthy clocks from coming up.

A refresh should carry on past such a device and finish its work for all the others. The log should give the error for each device passed over, and one closing line naming them all, so an operator knows what to look at.

RefreshHardwares works through devices one at a time, in two loops. The first creates a worker with CreateHardwareThread and puts it into HardwareThreads; the second goes through the stale workers and waits on StopHardwareThread for each. Only after both does it call StartHardwareThreads and set _completeStartingHardwareThreadsDone. Neither the creation nor the stop has a handler of its own, so an exception from either leaves its loop and skips everything that follows.

Take three active devices 11, 12 and 13, none with a worker yet, where creation throws for 12. Under the present lines 11 is already in HardwareThreads, 13 is never tried, the stale workers are never stopped, and StartHardwareThreads is not reached, so this refresh does not start even 11. With the new lines 12 is logged and noted, 13 gets its worker, and the refresh goes on to the stale workers and the start call. The closing line then reads "1 hardware passed over" followed by the name of the device and "(12) not started".

The second loop has the same shape. Suppose workers 7 and 9 are stale and stopping 7 fails. Today the Wait call throws, 9 keeps running, and StartHardwareThreads is skipped although every new worker has been created. Afterwards 9 is stopped as well, the start call runs, and the closing line carries "hardware 7 not stopped". If 7 is still in HardwareThreads at the next refresh and still inactive, it is picked up again, because the stale set is worked out from that collection each time.

I put the handlers around the single device rather than around each loop. A handler around a whole loop would let the later steps run but would still lose every device after the bad one, which is the larger part of the problem. Retrying inside the refresh is another possibility, but a device that fails to build a worker probably fails again a moment later, and the wait would hold up the rest. The worker loop and the monitor command both call this method, so a later refresh is the natural second chance.

The try block takes in the whole stretch from CreateHardwareThread to HardwareThreads.Add. That keeps hdt local to it and means a worker only enters the collection once its FillDumpedRecordLock is set. A null result still just moves on to the next device without a word, as it does now; I don't count it as a failure, since null is probably how the factory declines a device rather than how it reports an error. The checks that come before creation stay outside the handler, so an exception from one of those still ends the refresh.

One effect is worth knowing. A creation failure no longer jumps past the db.SubmitChanges call that follows the loop, so changes noted for other devices during the same pass can now be saved where they used to be dropped. That seems right to me, since those changes don't depend on the device that failed. Likewise _completeStartingHardwareThreadsDone is now set when one device has failed, and whatever waits on it probably should not be held back by a single clock.

For the report I keep a list of short texts beside activeHardwareIds and write it once, after the stale loop and before the start call, so it appears even if starting goes wrong. It is written only when something was passed over, so a clean refresh logs nothing new. The stale entry uses the id, because the loop already relies on HardwareId there. Stop errors arrive wrapped by Wait, so I log the full exception rather than its message, which would hide the inner cause. The signature stays as it is, and the summary comment gains the new behaviour.

A test should make creation throw for the middle one of three devices and check that the other two end up in HardwareThreads and that the start step runs. A second should fail the first of two stops and check that the other is still stopped. Both should look for exactly one closing line, and a run without failures should have none.

@@ -37,7 +37,9 @@
         /// Brings the server-mode workers in line with the database: a worker is created and
         /// started for each active hardware of this service that has none (within the licence's
         /// clock count and hardware permissions), and the workers of hardware that is no longer
-        /// active are stopped. The new list is then sent to the asking monitor, or to all.
+        /// active are stopped. A device whose worker cannot be created or stopped is logged and
+        /// passed over, so that the others are still served; one closing line names all of them.
+        /// The new list is then sent to the asking monitor, or to all.
         /// </summary>
         private void RefreshHardwares(string remoteEndPoint)
         {
@@ -51,6 +53,7 @@
                 }
 
                 var activeHardwareIds = new List<int>();
+                var passedOver = new List<string>();
                 using (var db = new EOSDB(_appConnectionString, false))
                 {
                     var ls = db.GetApplicationSettings();
@@ -85,12 +88,21 @@
                                 break;
                             }
 
-                            var hdt = CreateHardwareThread(parkingDbConnectionString, hg, hd, isScheduled, untilComplete,
-                                ref untilTime, spicialCardList, HasPingControl, null, true, _DateType);
-                            if (hdt == null)
-                                continue;
-                            hdt.FillDumpedRecordLock = _HardwareThreadFillRecordLock;
-                            HardwareThreads.Add(hdt);
+                            try
+                            {
+                                var hdt = CreateHardwareThread(parkingDbConnectionString, hg, hd, isScheduled, untilComplete,
+                                    ref untilTime, spicialCardList, HasPingControl, null, true, _DateType);
+                                if (hdt == null)
+                                    continue;
+                                hdt.FillDumpedRecordLock = _HardwareThreadFillRecordLock;
+                                HardwareThreads.Add(hdt);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One bad device must not keep the others from getting their worker.
+                                passedOver.Add($"{hd.HardwareName} ({hd.HardwareId}) not started");
+                                _logProvider?.Log($"RefreshHardwares -> {hd.HardwareName} could not be started : {ex}\r\n", LogLevel.Error);
+                            }
                         }
                     }
 
@@ -99,7 +111,20 @@
                 }
 
                 foreach (var stale in HardwareThreads.Where(n => n != null && !n.IsClientMode && !activeHardwareIds.Contains(n.HardwareId)).ToList())
-                    StopHardwareThread(stale.HardwareId).Wait();
+                {
+                    try
+                    {
+                        StopHardwareThread(stale.HardwareId).Wait();
+                    }
+                    catch (Exception ex)
+                    {
+                        passedOver.Add($"hardware {stale.HardwareId} not stopped");
+                        _logProvider?.Log($"RefreshHardwares -> hardware {stale.HardwareId} could not be stopped : {ex}\r\n", LogLevel.Error);
+                    }
+                }
+
+                if (passedOver.Count > 0)
+                    _logProvider?.Log($"RefreshHardwares -> {passedOver.Count} hardware passed over: " + string.Join(", ", passedOver) + "\r\n", LogLevel.Error);
 
                 StartHardwareThreads();
                 _completeStartingHardwareThreadsDone = true;
